Sending works only for individual files. If a folder is chosen, the offer fails before anything is sent, with "Файл недоступен" and the folder's name (or an empty name when the path ends with a separator). Users who want to send a folder of photos have to pick every file by hand, and the folder structure is lost.

Choosing a folder should send every file beneath it, with its path relative to the chosen folder and with the folder's own name kept. Hidden or system files, linked folders and unreadable subfolders inside it should be left out. A file reached twice should be sent only once. In the list of pending files, names should show each file's relative path.

Today `SendAsync` treats every entry in `paths` as a file. It computes `CommonSourceRoot(paths)` and then calls `Prepare` on each path. `Prepare` builds a `FileInfo` and throws `ProtocolException("Файл недоступен: " + Path.GetFileName(path))` when `info.Exists` is false. `FileInfo.Exists` is false for a directory, so choosing a folder aborts the whole send before the offer goes out. The path itself is valid, which makes the message misleading. The rest of the pipeline already handles nested relative paths. `Prepare` takes `Path.GetRelativePath(sourceRoot, info.FullName)`, splits it on both separators and escapes each segment. The receiver already sees paths such as `photos/trip/b.jpg` whenever the user happens to pick files from different subfolders. What is missing is turning a chosen folder into its files.

I want the expansion to happen before preparation, in a separate step that returns a flat list of file paths in a stable order. `Prepare`, the manifest, the pending record and the upload loop can then stay as they are. The manifest is still a list of files, the protocol does not change, and a resumed transfer needs nothing new: `PreparePending` re-checks files by path, size and hash, as it does now.

The root is the more delicate part. If I computed `CommonSourceRoot` over the expanded files, choosing a single folder `C:\x\photos` would give a root of `C:\x\photos` itself. The folder's name would then vanish from every relative path, and the receiver would get `a.jpg` and `trip/b.jpg` loose in its download location. So the root must still come from the selection. `CommonSourceRoot` already starts from `Path.GetDirectoryName(Path.GetFullPath(path))`, which for a folder is its parent, `C:\x`. Relative paths then come out as `photos/a.jpg` and `photos/trip/b.jpg`. For files chosen directly, nothing about the root changes.

One wrinkle is a trailing separator. For `C:\x\photos\`, `Path.GetDirectoryName` returns `C:\x\photos` rather than `C:\x`, so the folder name would again be lost. The same trailing separator is why the current error shows an empty name: `Path.GetFileName` of such a path is empty. I plan to pass the full path through `Path.TrimEndingDirectorySeparator` before taking the directory name. A file path from `GetFullPath` never ends in a separator, so this changes nothing for files. A volume root such as `D:\` is left as it is by the trim. `GetDirectoryName` then returns null and the existing fallback to `Path.GetPathRoot` applies, so choosing a whole drive roots at the drive, which is the only sensible answer.

For the enumeration itself, `Directory.EnumerateFiles` with an `EnumerationOptions` gives the needed control without a hand-written recursive walk. I set `RecurseSubdirectories` and `IgnoreInaccessible`, so a protected subfolder is passed over instead of throwing halfway through. I also skip `Hidden`, `System` and `ReparsePoint` entries. The first two keep files like `desktop.ini` or `.DS_Store` out of a photo folder. The last keeps linked folders from being followed, which could otherwise pull in unrelated trees or loop. This rule applies only to what is found inside a chosen folder. A hidden file the user picks explicitly still goes through unchanged, because directly chosen paths are never filtered.

Enumeration order is not guaranteed across file systems. Within each folder I sort the results by ordinal path, so the manifest order is stable for the same folder content. That matters because file indices tie the manifest, the receiver's state and `PendingOutgoing` together. I keep the selection's own order between chosen entries.

Deduplication becomes necessary once folders are allowed. Choosing `C:\x\photos` and also `C:\x\photos\a.jpg` would otherwise offer the same file twice under the same relative path, and the receiver would probably reject or rename one of them. I track full paths in a set with `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive comparisons `CommonSourceRoot` and `Prepare` already use. I keep only the first occurrence. This also collapses a file chosen twice directly, which today produces two identical manifest entries. Callers will notice that difference: the file count in the status text is then the number of distinct files.

A path that is neither an existing folder nor an existing file stays in the list untouched. `Prepare` still reports it with the same "Файл недоступен" message, so that behaviour is preserved. A chosen folder can be empty, or hold only skipped entries, and every chosen folder may come out empty. Then there is nothing to offer. A manifest with no files would make `UploadAndCompleteAsync` report "successSend" with zero files, which is wrong. So `SendAsync` throws a `ProtocolException` with "Нет файлов для отправки", in the same style as the other Russian protocol messages in this class. An empty `paths` still fails where it does now, inside `CommonSourceRoot`, because that call keeps running first.

The pending record needs one related adjustment. Its fourth field is built from `Path.GetFileName(file.Path)`. With folders, two files named `IMG_0001.jpg` in different subfolders become indistinguishable in the skipped-files warning after a resume. `PreparePending` rebuilds the manifest path as `Uri.EscapeDataString(file.DisplayName)`, and `DisplayName` splits on `/` and unescapes each segment. A stored value of `photos/trip/b.jpg` therefore escapes to a single segment containing `%2F` and unescapes back to `photos/trip/b.jpg`. The round trip is safe. I store `DisplayName(file, index)`, the unescaped manifest path, which for a file chosen directly at the root is just its name as before. The stored shape stays a plain string, so older records still load. Only the text recorded for new transfers gets longer.

As an example, take a selection of `C:\x\photos` that contains `a.jpg`, `trip\b.jpg` and a hidden `desktop.ini`. Today the result is "Файл недоступен: photos" and nothing is sent. Afterwards the root is `C:\x` and the manifest holds `photos/a.jpg` and then `photos/trip/b.jpg`, in ordinal order. `desktop.ini` is omitted, and the pending names are those two relative paths. Choosing `C:\x\photos\` gives exactly the same result, where today it fails with "Файл недоступен: " and an empty name.

A second example mixes volumes: `C:\x\a.txt` plus the folder `D:\docs`. The selection's parent folders are `C:\x` and `D:\`, so `CommonSourceRoot` climbs to `C:\` and stops there, as its loop already does. `Prepare` then gives `x/a.txt` for the first file and the existing `volume-D-/docs/...` form for files under `D:\docs`. The volume branch is unchanged.

The comments need to follow. The header should say that folders are expanded. The `CommonSourceRoot` summary should describe starting from the folder holding each chosen entry and ignoring a trailing separator. The remark in `SendAsync` that the file name is stored per file should say the relative path instead.

Tests should pin the following. Choosing a folder yields relative paths that begin with the folder's name. A trailing separator makes no difference. Hidden and system files inside the folder are skipped, while the same file chosen directly is kept. Results within a folder come in ordinal order. A file reached through both a folder and a direct choice appears once. A selection that expands to nothing throws "Нет файлов для отправки". A missing path still throws "Файл недоступен". After a resume, a file inside a subfolder that the receiver rejects with 422 is reported in the warning by its relative path.

@@ -1,6 +1,7 @@
 /*
- * Drives the sending side of a transfer over an HttpConnection. SendAsync builds a manifest of the
- * chosen files relative to their common folder and posts it as an offer. It then records the
+ * Drives the sending side of a transfer over an HttpConnection. SendAsync expands chosen folders
+ * into the files beneath them, builds a manifest of those files relative to the common folder of
+ * the selection and posts it as an offer. It then records the
  * accepted transfer in settings.PendingOutgoing, saves it, and uploads. ResumeAsync reloads that
  * record, asks the receiver for per-file state and continues the upload, while CancelAsync deletes
  * the transfer. Uploading sends each unfinished file in chunks of up to 4 MiB with PATCH requests
@@ -22,10 +23,14 @@
 {
     internal async Task SendAsync(HttpConnection connection, IReadOnlyList<string> paths, string receiverFingerprint, CancellationToken cancellationToken)
     {
-        // The common root decides the relative paths in the manifest; preparing a file also hashes
-        // it, so every file is read in full before the offer is sent.
+        // The common root decides the relative paths in the manifest. It is taken from the
+        // selection itself, so a chosen folder keeps its own name as the first segment of every
+        // path below it. Preparing a file also hashes it, so every file is read in full before
+        // the offer is sent.
         var sourceRoot = CommonSourceRoot(paths);
-        var files = paths.Select(path => Prepare(path, sourceRoot)).ToList();
+        var filePaths = ExpandSelection(paths);
+        if (filePaths.Count == 0) throw new ProtocolException("Нет файлов для отправки");
+        var files = filePaths.Select(path => Prepare(path, sourceRoot)).ToList();
         var manifest = new TransferManifest(files.Select(file => file.Manifest).ToList());
         var manifestHeaders = Headers("application/json");
         // Line breaks are replaced so the display name cannot span several header lines.
@@ -38,11 +43,12 @@
         if (offerResponse.Status != 202 || !offerResponse.Headers.TryGetValue("X-Receive-File-Transfer", out var transferId))
             throw ResponseError(offerResponse.Status);
         var acceptance = JsonSerializer.Deserialize<OfferAcceptance>(offerResponse.Body) ?? throw new ProtocolException("Некорректный ответ получателя");
-        // Path, size, hash and file name are stored per file, so ResumeAsync can re-check each
-        // file later without the original manifest.
+        // Path, size, hash and the relative path shown to the user are stored per file, so
+        // ResumeAsync can re-check each file later without the original manifest, and files with
+        // the same name in different folders stay distinguishable.
         settings.PendingOutgoing = new PendingOutgoingTransfer(transferId, receiverFingerprint, recipient.Name,
-            files.Select(file => new PendingOutgoingFile(file.Path, file.Size.ToString(CultureInfo.InvariantCulture), file.Manifest.Sha256,
-                    Path.GetFileName(file.Path)))
+            files.Select((file, index) => new PendingOutgoingFile(file.Path, file.Size.ToString(CultureInfo.InvariantCulture), file.Manifest.Sha256,
+                    DisplayName(file, index)))
                 .ToList());
         // Saving before the first chunk lets an interrupted upload be picked up by ResumeAsync.
         settings.Save();
@@ -236,13 +242,44 @@
     }
 
     /// <summary>
-    /// paths must not be empty. Climbs from the first file's folder until every folder equals it or
-    /// lies beneath it: C:\a\b and C:\a\c end at C:\a. Without a shared parent it stops at the
+    /// Replaces each chosen folder with the files beneath it, in ordinal path order, and keeps
+    /// chosen files as they are. Inside folders, hidden, system and linked entries are left out and
+    /// unreadable subfolders are passed over. A file reached twice is kept only at its first
+    /// position. Paths that are neither file nor folder stay in the list so Prepare reports them.
+    /// </summary>
+    private static List<string> ExpandSelection(IReadOnlyList<string> paths)
+    {
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint
+        };
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>();
+        foreach (var path in paths)
+        {
+            if (!Directory.Exists(path))
+            {
+                if (seen.Add(Path.GetFullPath(path))) result.Add(path);
+                continue;
+            }
+            foreach (var file in Directory.EnumerateFiles(path, "*", options).OrderBy(file => file, StringComparer.Ordinal))
+                if (seen.Add(Path.GetFullPath(file))) result.Add(file);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// paths must not be empty. Starts at the folder holding the first chosen file or folder and
+    /// climbs until every such folder equals it or lies beneath it: C:\a\b and C:\a\c end at C:\a,
+    /// and a chosen folder C:\a\photos gives C:\a, so its name stays in the relative paths. A
+    /// trailing separator on a chosen folder is ignored. Without a shared parent it stops at the
     /// volume root.
     /// </summary>
     private static string CommonSourceRoot(IReadOnlyList<string> paths)
     {
-        var directories = paths.Select(path => Path.GetDirectoryName(Path.GetFullPath(path)) ?? Path.GetPathRoot(path)!).ToList();
+        var directories = paths.Select(path => Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path))) ?? Path.GetPathRoot(path)!).ToList();
         var candidate = directories[0];
         // Appending the separator keeps C:\ab from being taken as lying under C:\a.
         while (directories.Any(directory => !directory.StartsWith(candidate + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) &&
